Reports 01 to 04 each interpret the khoi_donvi selector with their own copy of the same rules, so any change to those rules has to be made four times. A selector with an unknown prefix is not caught at all: the unit-type parameters stay empty and the procedure call goes ahead with them. One with a missing or non-numeric field only gives a generic framework error. All four reports should read the selector by one set of rules and reject a bad one with a message that quotes it. Valid selectors must send exactly the same parameters as today.

The selector is a dash-separated string whose first field decides how three integers, @iLoaiTK_Donvi, @ima_captruong and @ima_ldacbiet, are filled. Reports 01 to 04 each split the string and run their own switch over cstKhoi, cstCacCTruong and cstLoaiDBiet. The four switches apply the same rules; they differ only in where the three parameters land in the array and in whether that position is a running icount or a fixed index.

The repetition is a nuisance, but what it hides matters more. None of the four switches has a default case. When the first field matches none of the three constants, control simply leaves the switch and the last three slots of arrPara are never assigned. The array is already allocated at full length, so those slots hold null references, not parameters with a neutral value.

Take the selector "Khac-2" in report 01. Under the present lines the split gives "Khac" and "2", no case matches, and the four-slot array carries @smadvi in slot 0 and null in slots 1 to 3. That array is what the method goes on to use for the procedure. What follows depends on how Utilities.ExecuteStoreProcedureE treats null entries; most likely it fails with a message about a null parameter, which tells the user nothing about the selector. Under the new lines the same input stops before the three slots are filled, with the text Khối đơn vị không hợp lệ: "Khac-2".

The other malformed inputs do stop today, only unhelpfully. "CacCapTr" with no second field makes arrKhoi.GetValue(1) throw IndexOutOfRangeException, and "CacCapTr-x" makes Int32.Parse throw FormatException. Both give a framework message about an index or an input format that never mentions the unit selector. It makes sense for every kind of bad selector to end the same way, since to the user they are the same fault.

I therefore want one private method, DienThamSoKhoi, that owns the meaning of the selector. It takes the parameter array and the index of the first free slot, works out the three integers, and writes the three parameters in the order used now. Each report keeps its own base parameters, because those really do differ: report 02 has four of them, reports 03 and 04 have two, and report 01 has one.

I considered having the shared method build and return the whole array instead. That would mean reworking the branch for a null selector and the base parameters in every report, including their SQL types, for little gain. Passing the array and a start index fits the way the code already thinks in slots, and it leaves the array sizes and the base parameters untouched.

Adding a default case to each of the four switches would fix the unknown prefix, but it would also leave four copies of the rules, now with four copies of the error text. The next change to the selector format would still have to be repeated, and a missed copy would make one report disagree with the others without any warning.

Inside the method the three integers start at -1, the value every branch now sends for a field that does not apply. Each case then reads only the fields it needs, with a length check followed by Int32.TryParse, and records whether that worked. If no case matched or a field could not be read, the method throws a single ArgumentException. TryParse overwrites its target with 0 on failure, but that value never gets out, because the exception comes before any parameter is created.

For valid input the results have to be identical. "____KHOI-3" gives 3, -1, -1 under the present switch and under the shared method. "LDacBiet-5-2" gives -1, 5, 2 both ways. Int32.Parse and Int32.TryParse accept the same text under the same culture, so a field with surrounding spaces is still accepted. Extra trailing fields are ignored today, and they stay ignored because I only require a minimum number of fields.

A dash is also the separator, so a negative number cannot be expressed: "____KHOI--1" splits into an empty second field, which fails now and still fails, only with the clearer text. The present check on arrKhoi.Length > 0 has no effect, since Split always returns at least one element, so it need not be carried over.

The empty string is worth a separate thought. It is not null, so it takes the selector branch, matches no prefix and leaves the three slots null today. With the new rules it is rejected with the same message, quoting an empty pair of quotation marks. The calling form copies its own mskhoi_donvi into khoi_donvi, so it still has to be checked that it never relies on an empty string meaning no selector; null is the value that means that here, and it keeps its own branch.

Throwing fits the error handling of these methods. The class description says that exceptions raised inside their try blocks are shown in a message box, and the existing remark in report 01 says the parse exceptions end in its catch. The new call stands exactly where the parsing stood, so it is covered in the same way, and the user sees the ArgumentException text on its own because I pass no parameter name. The callers of ShowReport01 to ShowReport04 need no change, since the signatures stay as they are.

The start index is where a slip would be easiest. In reports 01, 02 and 04 icount points at the last base parameter when the selector is read, so the three values begin at icount + 1: slot 1, slot 4 and slot 2 respectively. Report 03 uses fixed indexes, so it passes 2. In every case the third parameter falls in the last slot of its array, which is how I convince myself that nothing is left empty or overrun. The remarks that credit the switch with filling these slots have to be reworded, and the khoi_donvi property is the right place to write down the accepted forms.

A test should pin the three parameter names, their order and their values for one selector of each prefix, at start index 1, 2 and 4. It should also confirm that "Khac-2", "CacCapTr", "CacCapTr-x" and "LDacBiet-5" each raise ArgumentException with the selector in the message and leave the target slots untouched. As the method is private and reads a field of the form, such a test would probably need reflection or a manual run through each report. The parameter-array comparison for valid selectors is the one I would not skip, because those are the values the stored procedures depend on.

@@ -5,6 +5,8 @@
  * ShowReportNN method, which builds a SqlParameter array from that shared state and runs the
  * procedure while a waiting form is shown. The method then binds the first result table under a
  * fixed dataset name, points the viewer at the matching .rdlc file and sets its text parameters.
+ * The khoi_donvi selector of these reports is read in one place, DienThamSoKhoi, which rejects a
+ * selector that it cannot understand.
  * LayDlieuTuEMIS runs a separate insert procedure for the selected unit and half-year, and
  * GetHangTruong looks up one unit's ten_hang through a hand-built query. Exceptions raised inside
  * the try blocks of these methods are shown in a message box rather than thrown.
@@ -54,6 +56,10 @@
         }
 
         private string mskhoi_donvi;
+        /// <summary>
+        /// Selects the kind of unit to report on. Accepted forms are "____KHOI-n", "CacCapTr-n" and
+        /// "LDacBiet-n-m", where n and m are integers. Null means that no selector is used.
+        /// </summary>
         public string khoi_donvi
         {
             set { mskhoi_donvi = value; }
@@ -208,6 +214,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the khoi_donvi selector and puts @iLoaiTK_Donvi, @ima_captruong and @ima_ldacbiet
+        /// into three consecutive slots of arrPara, starting at iBatdau. A value that the selector
+        /// does not carry is sent as -1. Call it only when the selector is not null. An unknown
+        /// prefix, or a missing or non-numeric field, throws ArgumentException with a message that
+        /// quotes the selector; arrPara is then left as it was.
+        /// </summary>
+        private void DienThamSoKhoi(SqlParameter[] arrPara, int iBatdau)
+        {
+            int iLoaiTK = -1;
+            int iCapTruong = -1;
+            int iLoaiDBiet = -1;
+            bool bHople = false;
+
+            string[] arrKhoi = mskhoi_donvi.Split(new string[] { "-" }, StringSplitOptions.None);
+            // Only the prefix picks the branch. Fields after the ones read here are ignored.
+            switch (arrKhoi[0])
+            {
+                case cstKhoi://Phòng GD-Sở GD
+                    // Example: "____KHOI-3" gives 3, -1, -1.
+                    bHople = arrKhoi.Length > 1
+                        && Int32.TryParse(arrKhoi[1], out iLoaiTK);
+                    break;
+                case cstCacCTruong://Trường phổ thông
+                    // Example: "CacCapTr-2" gives -1, 2, -1.
+                    bHople = arrKhoi.Length > 1
+                        && Int32.TryParse(arrKhoi[1], out iCapTruong);
+                    break;
+                case cstLoaiDBiet://Các loại đặc biệt
+                    // Example: "LDacBiet-5-2" gives -1, 5, 2.
+                    bHople = arrKhoi.Length > 2
+                        && Int32.TryParse(arrKhoi[1], out iCapTruong)
+                        && Int32.TryParse(arrKhoi[2], out iLoaiDBiet);
+                    break;
+            }
+            if (!bHople)
+                throw new ArgumentException("Khối đơn vị không hợp lệ: \"" + mskhoi_donvi + "\"");
+
+            arrPara[iBatdau] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
+            arrPara[iBatdau].Value = iLoaiTK;
+            arrPara[iBatdau + 1] = new SqlParameter("@ima_captruong", SqlDbType.Int);
+            arrPara[iBatdau + 1].Value = iCapTruong;
+            arrPara[iBatdau + 2] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
+            arrPara[iBatdau + 2].Value = iLoaiDBiet;
+        }
+
         public void ShowReport01()
         {
             SqlParameter[] arrPara;
@@ -217,68 +269,16 @@
                 if (mskhoi_donvi != null)
                 {
                     #region parameter include refine por.for query...
-                    // icount is the next free slot. Slot 0 is @smadvi, and each switch branch
-                    // advances it to fill slots 1 to 3 of the four-slot array.
+                    // icount is the last slot filled here. Slot 0 is @smadvi, and DienThamSoKhoi
+                    // fills slots 1 to 3 of the four-slot array.
                     int icount = 0;
                     arrPara = new SqlParameter[4];
                     arrPara[icount] = new SqlParameter("@smadvi", SqlDbType.NVarChar);
                     arrPara[icount].Value = msma_donvi_chon;
                     //Kiểm tra câu query theo đơn vị lớn hoặc nhỏ.
-                    string[] arrKhoi = mskhoi_donvi.Split(new string[] { "-" }, StringSplitOptions.None);
-                    if (arrKhoi.Length > 0)
-                    {
-                        // Only the prefix picks the branch. Field 1, and field 2 for LDacBiet, is
-                        // parsed with Int32.Parse, which throws FormatException on non-numeric
-                        // text. GetValue throws IndexOutOfRangeException when the field is
-                        // missing. Both exceptions end in the catch below.
-                        switch (arrKhoi[0])
-                        {
-                            case cstKhoi://Phòng GD-Sở GD
-                                {
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                    // Example: "____KHOI-3" gives @iLoaiTK_Donvi 3, while the
-                                    // captruong and ldacbiet parameters stay -1.
-                                    arrPara[icount].Value = Int32.Parse(arrKhoi.GetValue(1).ToString());
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                    arrPara[icount].Value = -1;
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                    arrPara[icount].Value = -1;
-
-                                    break;
-                                }
-                            case cstCacCTruong://Trường phổ thông
-                                {
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                    arrPara[icount].Value = -1;
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                    // Example: "CacCapTr-2" gives @ima_captruong 2, while the
-                                    // other two parameters stay -1.
-                                    arrPara[icount].Value = Int32.Parse(arrKhoi.GetValue(1).ToString());
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                    arrPara[icount].Value = -1;
-                                    break;
-                                }
-                            case cstLoaiDBiet://Các loại đạc biệt
-                                {
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                    arrPara[icount].Value = -1;
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                    arrPara[icount].Value = Int32.Parse(arrKhoi.GetValue(1).ToString());
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                    arrPara[icount].Value = Int32.Parse(arrKhoi.GetValue(2).ToString());
-                                    break;
-                                }
-                        }
-                    }
+                    // A selector that cannot be read throws, and the exception ends in the catch
+                    // below.
+                    DienThamSoKhoi(arrPara, icount + 1);
                     #endregion
                 }
                 else
@@ -361,7 +361,7 @@
                     #region parameter include refine por.for query...
                     int icount = 0;
                     // The seven slots are four base parameters (unit, date, ma_dvicq, isExecute)
-                    // followed by the three unit-type integers filled by the switch.
+                    // followed by the three unit-type integers filled by DienThamSoKhoi.
                     arrPara = new SqlParameter[7];
                     arrPara[icount] = new SqlParameter("@smadvi", SqlDbType.NVarChar);
                     arrPara[icount].Value = msma_donvi_chon;
@@ -379,53 +379,7 @@
                     arrPara[icount].Value = isExec;
 
                     //Kiểm tra câu query theo đơn vị lớn hoặc nhỏ.
-                    string[] arrKhoi = mskhoi_donvi.Split(new string[] { "-" }, StringSplitOptions.None);
-                    if (arrKhoi.Length > 0)
-                    {
-                        switch (arrKhoi[0])
-                        {
-                            case cstKhoi://Phòng GD-Sở GD
-                                {
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                    arrPara[icount].Value = Int32.Parse(arrKhoi.GetValue(1).ToString());
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                    arrPara[icount].Value = -1;
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                    arrPara[icount].Value = -1;
-
-                                    break;
-                                }
-                            case cstCacCTruong://Trường phổ thông
-                                {
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                    arrPara[icount].Value = -1;
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                    arrPara[icount].Value = Int32.Parse(arrKhoi.GetValue(1).ToString());
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                    arrPara[icount].Value = -1;
-                                    break;
-                                }
-                            case cstLoaiDBiet://Các loại đạc biệt
-                                {
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                    arrPara[icount].Value = -1;
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                    arrPara[icount].Value = Int32.Parse(arrKhoi.GetValue(1).ToString());
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                    arrPara[icount].Value = Int32.Parse(arrKhoi.GetValue(2).ToString());
-                                    break;
-                                }
-                        }
-                    }
+                    DienThamSoKhoi(arrPara, icount + 1);
                     #endregion
                 }
                 else
@@ -529,7 +483,7 @@
                 if (mskhoi_donvi != null)
                 {
                     #region parameter include refine por.for query...
-                    // Slots 0 and 1 hold the unit and date; the switch fills slots 2 to 4 with the
+                    // Slots 0 and 1 hold the unit and date; DienThamSoKhoi fills slots 2 to 4 by the
                     // same prefix rules as the other reports.
                     arrPara = new SqlParameter[5];
                     arrPara[0] = new SqlParameter("@smadvi", SqlDbType.Char);
@@ -537,44 +491,7 @@
                     arrPara[1] = new SqlParameter("@dNgayBC", SqlDbType.DateTime);
                     arrPara[1].Value = mdNgayBC;
                     //Kiểm tra câu query theo đơn vị lớn hoặc nhỏ.
-                    string[] arrKhoi = mskhoi_donvi.Split(new string[] { "-" }, StringSplitOptions.None);
-                    if (arrKhoi.Length > 0)
-                    {
-                        switch (arrKhoi[0])
-                        {
-                            case cstKhoi://Phòng GD-Sở GD
-                                {
-                                    arrPara[2] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                    arrPara[2].Value = Int32.Parse(arrKhoi.GetValue(1).ToString());
-                                    arrPara[3] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                    arrPara[3].Value = -1;
-                                    arrPara[4] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                    arrPara[4].Value = -1;
-
-                                    break;
-                                }
-                            case cstCacCTruong://Trường phổ thông
-                                {
-                                    arrPara[2] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                    arrPara[2].Value = -1;
-                                    arrPara[3] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                    arrPara[3].Value = Int32.Parse(arrKhoi.GetValue(1).ToString());
-                                    arrPara[4] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                    arrPara[4].Value = -1;
-                                    break;
-                                }
-                            case cstLoaiDBiet://Các loại đạc biệt
-                                {
-                                    arrPara[2] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                    arrPara[2].Value = -1;
-                                    arrPara[3] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                    arrPara[3].Value = Int32.Parse(arrKhoi.GetValue(1).ToString());
-                                    arrPara[4] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                    arrPara[4].Value = Int32.Parse(arrKhoi.GetValue(2).ToString());
-                                    break;
-                                }
-                        }
-                    }
+                    DienThamSoKhoi(arrPara, 2);
                     #endregion
                 }
                 else
@@ -642,8 +559,8 @@
                     #region parameter include refine por.for query...
                     int icount = 0;
                     arrPara = new SqlParameter[5];
-                    // Slots 0 and 1 hold the unit code and the year; the switch then fills slots 2
-                    // to 4.
+                    // Slots 0 and 1 hold the unit code and the year; DienThamSoKhoi then fills
+                    // slots 2 to 4.
                     arrPara[icount] = new SqlParameter("@smadvi", SqlDbType.Char);
                     arrPara[icount].Value = msma_donvi_chon;
                     icount++;
@@ -651,52 +568,7 @@
                     arrPara[icount].Value = mdNgayBC.Year;
 
                     //Kiểm tra câu query theo đơn vị lớn hoặc nhỏ.
-                    string[] arrKhoi = mskhoi_donvi.Split(new string[] { "-" }, StringSplitOptions.None);
-                    if (arrKhoi.Length > 0)
-                    {
-                        switch (arrKhoi[0])
-                        {
-                            case cstKhoi://Phòng GD-Sở GD
-                                {
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                    arrPara[icount].Value = Int32.Parse(arrKhoi.GetValue(1).ToString());
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                    arrPara[icount].Value = -1;
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                    arrPara[icount].Value = -1;
-                                    break;
-                                }
-                            case cstCacCTruong://Trường phổ thông
-                                {
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                    arrPara[icount].Value = -1;
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                    arrPara[icount].Value = Int32.Parse(arrKhoi.GetValue(1).ToString());
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                    arrPara[icount].Value = -1;
-                                    break;
-                                }
-                            case cstLoaiDBiet://Các loại đạc biệt
-                                {
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                    arrPara[icount].Value = -1;
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                    arrPara[icount].Value = Int32.Parse(arrKhoi.GetValue(1).ToString());
-                                    icount++;
-                                    arrPara[icount] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                    arrPara[icount].Value = Int32.Parse(arrKhoi.GetValue(2).ToString());
-                                    break;
-                                }
-                        }
-                    }
+                    DienThamSoKhoi(arrPara, icount + 1);
                     #endregion
                 }
                 else
